Players get no warning before a boss fight. The spawner picks a hidden countdown of 50 to 99 seconds, and when it runs out a boss simply appears and every regular spawn point shuts off. The UI namespace is already imported here, yet nothing on screen reflects the timer. The spawner should be able to drive an optional on-screen countdown. It should show the whole seconds left, change colour as the boss gets close, and show a boss label while the boss is alive. Scenes that set up no such text must behave exactly as they do now.

The timer that decides when a boss shows up is the private float boosshengchengjishi. Start sets it from the int overload of Random.Range(50, 100). Update subtracts Time.deltaTime from it every frame, and once it drops below zero while booscunzai is false, Update asks the boss spawner for a boss, sets booscunzai to true and stops every point. When a boss dies, boossiwang draws a fresh 50 to 99 second value and clears booscunzai. The value itself never leaves the class. Nothing outside can read how much time is left, so no UI element can warn the player.

The file already has "using UnityEngine.UI;" and uses none of it. The most direct fix is to let this component own an optional Text reference and keep it up to date, since it is the only place that knows both the countdown and whether a boss is alive. I also want other scripts to be able to read the remaining time without reaching into the float. A read-only property that gives whole seconds, and 0 while a boss is alive or the timer has run out, serves that purpose. The float itself stays private, so no outside code can change the countdown.

I considered having a separate UI script poll this component each frame, but that script would need the private float and the boss flag anyway. It would also have to copy the rule that the countdown does not matter while booscunzai is true. I also considered making boosshengchengjishi public. That would let any script change the timer, and that is more than a display needs. Keeping the display inside this class, behind a null check, is the smallest change that stays correct.

The Text field has to be optional. The component is added with AddComponent from a level setup script, and tests find it in the scene and then check i and booscunzai. None of those places will assign a Text. So every display path starts by returning when boosdaojishiwenben is null, and with no text assigned the component spawns and stops points exactly as it does today. The new public fields appear in the inspector, but their defaults change nothing unless a text is wired in.

A few settings come with it. The warning threshold jinggaomiaoshu is an int that defaults to 10. The warning colour jinggaoyanse defaults to red. The label boosdaochangwenzi defaults to "BOSS" and is shown while a boss is alive. The text's normal colour is taken from the Text itself the first time the display refreshes, and a flag records that this has happened. I read it lazily instead of in Start, so a Text assigned after Start still gets its scene colour restored when a warning ends.

The refresh function is called from three places. Start calls it right after the first countdown is drawn, so the number is on screen from the first frame. Update calls it after the spawn check, so on the frame a boss is requested the label switches straight to the boss text and never shows a stray 0. boossiwang calls it after clearing booscunzai, so the fresh countdown shows up as soon as the boss dies.

Writing Text.text every frame makes Unity rebuild the text mesh, so I keep the last shown value in shangcixianshi. Its starting value is int.MinValue, so the first call always writes. I use -1 to mean that the boss label is showing. The function works out the value to show: -1 while booscunzai is true, otherwise the whole seconds left. If that value equals the stored one, it returns without touching the Text. The label and colour change only when the shown second or the boss state changes.

The remaining seconds use Mathf.CeilToInt, so the countdown reads the way players expect. With 73.4 seconds left the text shows 74. With 0.3 left it shows 1. It never shows 0 while a boss is still on its way, because once the float goes below zero the spawn happens on that same frame and the label changes. The property still guards the case where boosshengchengjishi is at or below zero without a boss and returns 0, since another script could read it between the decrement and the check.

Here is one example. Today the first countdown might be 62. The player sees nothing for 62 seconds, and then a boss appears. With a Text assigned, the screen shows 62, then 61, and so on in the scene's colour. When the float reaches 9.2 the shown value is 10, and since 10 <= 10 the text turns red. When the float drops below zero, Update spawns the boss, booscunzai becomes true, and the text reads "BOSS" in red.

A second example is the boss dying. boossiwang draws, say, 57. If the boss was alive, it reopens the points as before, clears booscunzai, and refreshes the display. The shown value goes from -1 to 57, which differs from what was stored, so the text becomes "57" in the original colour again. If boossiwang is called a second time while no boss is alive, it only resets the countdown, as its comment says, and the display follows the new number.

The countdown keeps going down during a boss fight, since Update never stops subtracting, and the float goes negative. That does not matter for the display, because booscunzai takes priority and the property returns 0 in that state. The point logic in zengjiaguaishou, quanbutingzhi and quanbukaishi is untouched. So are i and its cap at 51, and shuaxinpinlv, so the spawn-point tests should see the same values as before.

The header comment describes what the class manages, so it gets a sentence about the optional countdown text. The new fields get the same kind of summary comments as shili and shuaxinpinlv. The existing comments on boossiwang and zengjiaguaishou stay true as they are.

A test should add the component with no Text and confirm that Start, Update and boossiwang run without errors and that i and booscunzai change exactly as before. A second test should assign a Text and check that it shows a number between 50 and 99 after Start. It should then force the countdown low and step Update to check that the label becomes the boss text with the warning colour. Finally, after boossiwang, the text should show a number again in the colour it started with.

@@ -3,7 +3,8 @@
  * more point each time, up to 50; points 11 and above are created as copies of earlier ones. A
  * countdown of 50 to 99 seconds calls shengchengboos on the boss spawner and halts every point. A
  * dying boss calls boossiwang through the static shili, which restarts the countdown and reopens
- * the points.
+ * the points. An optional Text can be given to show the whole seconds left before the next boss;
+ * it turns to a warning colour near the end and shows a label while a boss is alive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,22 @@
     GameObject[] shengchengdianshuzu;
     bool[] nandu;
     public bool booscunzai;
+    /// <summary>
+    /// Optional text that shows the seconds left before the next boss. Leave empty to show nothing.
+    /// </summary>
+    public Text boosdaojishiwenben;
+    /// <summary>
+    /// When this many seconds or fewer are shown, the text turns to jinggaoyanse.
+    /// </summary>
+    public int jinggaomiaoshu = 10;
+    public Color jinggaoyanse = Color.red;
+    /// <summary>
+    /// Shown in place of the countdown while a boss is alive.
+    /// </summary>
+    public string boosdaochangwenzi = "BOSS";
+    Color yuanyanse;
+    bool yijiluyanse;
+    int shangcixianshi = int.MinValue;
     /// <summary>
     /// Seconds between ticks: 20, 25 or 30 for difficulty settings 1, 1.5 and 2.
     /// </summary>
@@ -31,11 +48,26 @@
     {
         shili = this;
     }
+    /// <summary>
+    /// Whole seconds left before the next boss; 0 while a boss is alive or the countdown has run out.
+    /// </summary>
+    public int boosshengyumiaoshu
+    {
+        get
+        {
+            if (booscunzai || boosshengchengjishi <= 0)
+            {
+                return 0;
+            }
+            return Mathf.CeilToInt(boosshengchengjishi);
+        }
+    }
     void Start()
     {
         boosshengcheng = transform.Find("shengchengboos");
         // The int overload gives a whole number of seconds from 50 to 99.
         boosshengchengjishi = Random.Range(50, 100);
+        gengxindaojishi();
         nandu = new bool[51];
         shengchengdianshuzu = new GameObject[51];
         shengchengdianduiwei();
@@ -57,6 +89,7 @@
             booscunzai = true;
             quanbutingzhi();
         }
+        gengxindaojishi();
     }
 
     public void boossiwang()
@@ -69,6 +102,42 @@
             quanbukaishi(i);
         }
         booscunzai = false;
+        gengxindaojishi();
+    }
+
+    /// <summary>
+    /// Refreshes the optional countdown text. The text is only rewritten when the shown second or
+    /// the boss state changes, so the Text is not rebuilt every frame.
+    /// </summary>
+    void gengxindaojishi()
+    {
+        if (boosdaojishiwenben == null)
+        {
+            return;
+        }
+        if (!yijiluyanse)
+        {
+            // The colour set in the scene is kept so it can come back after a warning.
+            yuanyanse = boosdaojishiwenben.color;
+            yijiluyanse = true;
+        }
+        // -1 stands for the boss label, so a change between countdown and boss is always seen.
+        int xianshi = booscunzai ? -1 : boosshengyumiaoshu;
+        if (xianshi == shangcixianshi)
+        {
+            return;
+        }
+        shangcixianshi = xianshi;
+        if (booscunzai)
+        {
+            boosdaojishiwenben.text = boosdaochangwenzi;
+            boosdaojishiwenben.color = jinggaoyanse;
+        }
+        else
+        {
+            boosdaojishiwenben.text = xianshi.ToString();
+            boosdaojishiwenben.color = xianshi <= jinggaomiaoshu ? jinggaoyanse : yuanyanse;
+        }
     }
     void shuaxinpinlvfuzhi()//刷怪频率
     {
